The command reader in the example host is hard to follow. It mixes word tests with a regular-expression test in one long if/else chain, and scatters early returns through it. Each command should be handled in one clear place, with one fallback for anything unrecognised. Every command must still produce the same output and advance the same number of frames as today.

`Command` splits the line into words and also runs the click regular expression against every line before deciding anything. It then walks an if/else chain: "tap" and "key" compare `words[0]`, the click branch checks `click.Success` instead, and "wait" and "show" go back to comparing words. Three branches leave early with `return`: the missing-method message, "show", and the unknown-command message. The others fall through to the single `Engine.Frame()` at the bottom. To see which commands advance a frame, you have to trace each brace and `return`. The click pattern is also a long literal buried in the middle of the method, passed to the static `Regex.Match` on every call.

I want a `switch` on `words[0]`. Each command becomes its own section. The sections that must not advance a frame end in `return`, and the others end in `break` before the shared `Engine.Frame()`. Click is the one case that needs more than the first word. Its pattern can only succeed when the line starts with "click ", so a case guard `case "click" when click.Success:` gives the same meaning. A malformed click line drops into `default` and gets "unknown command", just as it does now when the chain falls through to its final `else`. I considered moving the regex match inside the click section. That would need either a duplicated unknown-command message or a `goto default`, and the guard reads more plainly. The pattern itself moves to a named static `Regex` field beside the other static fields, so the method body shows intent rather than syntax.

The branch bodies stay as they are: the invariant-culture parsing for "tap", `Enum.Parse<KeyCode>` for "key", the component lookup and `Engine.Call` for click, and the frame loop for "wait". Only the control flow around them changes. The `component` local lives in the click section, and the switch scope allows that because no other section declares that name.

Take "click Cup 0.Foo". Today the regex matches with object "Cup 0" and method "Foo". If no behaviour on that object has a method `Foo`, the chain prints "no such method: click Cup 0.Foo" and returns without a frame. In the switch, `words[0]` is "click" and the guard holds, so the same lookup fails, the same message prints, and the same `return` skips the frame. Now take "click nothing". The regex fails today, so the chain reaches its last `else` and prints "unknown command: click nothing" without a frame. In the switch, the guard is false, `default` runs, and the output is identical. "show" prints the scene and returns in both versions. "wait 1" runs its loop and then the final frame in both.

The existing play tests feed commands through `Example.Command` and compare captured output, so they should pass unchanged. A useful extra case would pin down the malformed click line. It should report "unknown command", and a following "show" should reveal that the scene did not move on. That is the one path where the guard, and not the first word, decides the outcome.

@@ -18,6 +18,7 @@
         ['R'] = new Color(1, 0, 0), ['G'] = new Color(0, 1, 0), ['B'] = new Color(0, 0, 1), ['Y'] = new Color(1, 1, 0),
         ['O'] = new Color(1, 0.5f, 0), ['P'] = new Color(0.5f, 0, 1), ['C'] = new Color(0, 1, 1), ['W'] = new Color(1, 1, 1),
     };
+    static readonly Regex clickCommand = new Regex(@"^click (.+?)\.(\w+)(?: (.*))?$");
     static TextWriter output;
     static List<string> cupsGiven;
     static string channel;
@@ -119,21 +120,30 @@
     public static void Command(string line)
     {
         var words = line.Split(' ');
-        var click = Regex.Match(line, @"^click (.+?)\.(\w+)(?: (.*))?$");
-        if (words[0] == "tap") Input.Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
-        else if (words[0] == "key") Input.Press(Enum.Parse<KeyCode>(words[1]));
-        else if (click.Success)
+        var click = clickCommand.Match(line);
+        switch (words[0])
         {
-            var component = GameObject.Find(click.Groups[1].Value)?.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(click.Groups[2].Value) != null);
-            if (component == null) { output.WriteLine("no such method: " + line); return; }
-            Engine.Call(component, click.Groups[2].Value, click.Groups[3].Value);
+            case "tap":
+                Input.Touch(float.Parse(words[1], CultureInfo.InvariantCulture), float.Parse(words[2], CultureInfo.InvariantCulture));
+                break;
+            case "key":
+                Input.Press(Enum.Parse<KeyCode>(words[1]));
+                break;
+            case "click" when click.Success:
+                var component = GameObject.Find(click.Groups[1].Value)?.GetComponents<MonoBehaviour>().FirstOrDefault(c => c.GetType().GetMethod(click.Groups[2].Value) != null);
+                if (component == null) { output.WriteLine("no such method: " + line); return; }
+                Engine.Call(component, click.Groups[2].Value, click.Groups[3].Value);
+                break;
+            case "wait":
+                for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 1; i--) Engine.Frame();
+                break;
+            case "show":
+                Show();
+                return;
+            default:
+                output.WriteLine("unknown command: " + line);
+                return;
         }
-        else if (words[0] == "wait")
-        {
-            for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / Time.deltaTime); i > 1; i--) Engine.Frame();
-        }
-        else if (words[0] == "show") { Show(); return; }
-        else { output.WriteLine("unknown command: " + line); return; }
         Engine.Frame();
     }
 
